Validation of a user-defined wind heeling force table only notices when the active force or force-centre Z grid is empty. A filled grid whose rows or columns no longer fit the parent's azimuths, waterline Zs and heel angles passes as valid, so values can end up read against the wrong axis entries. Validation should also report such a grid, stating its actual size and the list counts it should match. Grids that fit must stay valid, and the rules for joining a parent must not change. Please also correct the misspelled "heeelinf" message for empty heel angle tables.

The six per-type validators all have the same shape. Each one checks that the table is of its own type, casts the value, asks IsEmpty, and returns either a localized error under LocalizationKeys.Empty or success. Nothing in them looks at RowCount or ColumnCount, so the only thing a user can learn from validation is that a grid holds nothing at all.

That is too little for this concept, because a grid has no axis values of its own. Its rows and columns mean something only against two of the parent's lists. An azimuth table spans waterline Zs by heel angles, as the sizing method for the azimuth force grid shows. If the grid has fewer rows than there are waterline Zs, or has its rows and columns swapped, the numbers in it no longer describe what the user thinks they do.

Take an azimuth table under a parent with 3 waterline Zs and 4 heel angles, and a filled force-centre Z grid of 2 rows by 4 columns. Today ValidateHeelingForceCenterZItemsAzimuthTable casts the value, finds it is not empty, and returns ValidationResult.Success. With the size check it returns an error reading "Heeling force center Z table size 2 x 4 does not match waterline Zs (3) x heel angles (4)." The user sees both what the grid is and what it should be.

The join check does not cover this either. CanBeAddedTo compares the azimuth force grid in both directions, but only the row count of the waterline Z force grid. A waterline Z force grid of 5 rows by 3 columns under a parent with 5 azimuths and 4 heel angles passes its part of that test. It also passes its validator today, as long as it is filled. Under the new check the validator answers "Heeling force table size 5 x 3 does not match azimuths (5) x heel angles (4)."

One alternative is to make CanBeAddedTo compare all six grids. I decide against that. It returns a bare bool, so a rejected table gives no hint about which grid is wrong, and a stricter answer there could refuse tables that join today and are probably resized afterwards. Validation is the better place, because it can explain the problem and leaves the table in the model for the user to repair. I leave the comparison as it stands and only add a comment saying where the remaining mismatches are reported.

Another alternative is to resize the grid silently when a mismatch is found. That would make a validator change data, and it could drop rows the user typed in. A validator should say what is wrong and stop there.

For the expected sizes I want each validator to state its two axes in the same order as the sizing calls, rows first. A small private enum, GridAxis, with the three parent lists does this. The azimuth validators pass WaterlineZ and HeelAngle, the waterline Z validators pass Azimuth and HeelAngle, and the heel angle validators pass WaterlineZ and Azimuth. One method turns an axis into the parent's list count and another into the label used in the message, so the count and its label come from the same argument and a caller cannot pair them wrongly.

The emptiness check and the size check then live together in two helpers, one for ObservableTable of Force and one for ObservableTable of Length. I could try a single generic helper, but I would have to be sure that IsEmpty accepts an open type parameter, and the existing calls only show it with the two concrete types. Two short helpers that share ValidateGridSize avoid that question and keep the wording for forces and centre Zs apart.

The order of the checks matters. Emptiness stays first, so an empty grid still gives the same localized error under the same key and is not reported as a size problem. The type check also stays in front of everything, and the cast still happens only inside it. A validator called for an inactive type therefore returns success as before, and a value of the wrong type still throws InvalidCastException when the type is active.

A missing parent is handled inside the size check. Without a parent there are no lists to compare with, so it returns success, which follows the same reasoning as the sizing methods that return early when Parent is null. The IsAzimuthTable style properties probably already imply a parent, but I prefer not to rest a dereference of Parent on that.

The size error is a plain ValidationResult carrying the property name as its member. I do not reuse LocalizationKeys.Empty for it, since a translated text for that key would tell the user the grid is empty when it is not. A dedicated localization key would belong with the other keys, and I would want to check how those are maintained before adding one. Until then the message is in English only, which I accept because it consists mostly of numbers and list names.

Sharing the empty messages also removes a spelling mistake. The heel angle validator for centre Zs says "No heeelinf force center Zs defined." while the azimuth and waterline Z ones say "No heeling force center Zs defined." With one helper all three give the correct wording. That is a visible text change for heel angle tables only, so it has to be named in the request and not slip in unannounced.

Existing use should be unaffected. UserDefinedWindHeelingForces creates these tables through the workspace service, and the tests construct one with a parent and read the row and column counts of the exposed grids. Neither depends on a validator accepting a mismatched grid. What still has to be checked is timing: if validation runs between a change to a parent list and the resizing that follows, it could briefly report a mismatch that is gone a moment later.

Tests should pin both directions for each of the three types: a filled grid of the right size returns success, one with a wrong row count and one with a wrong column count return the size error, and a swapped grid does too whenever the two counts differ. They should do this for forces and for centre Zs, because the two go through separate helpers. I would also assert that an empty grid still yields the empty message ahead of the size one, that an inactive type returns success whatever the size, and that the heel angle centre Z message is now spelled correctly.

@@ -5,7 +5,8 @@
  * HeelingForceCenterZItems expose and which validator runs, while the other pairs stay stored but
  * hidden. SetAllTableDimensions sizes all six grids from the parent's Azimuths, WaterlineZs and
  * HeelAngles lists. Each grid uses the two lists other than the one its type fixes. CanBeAddedTo
- * compares those list counts with the stored grid sizes before the table may join a parent.
+ * compares those list counts with the stored grid sizes before the table may join a parent. The
+ * validators report an active grid that is empty or whose size does not match the parent's lists.
  */
 namespace GALDALOR.HydroD.HydroModeling
 {
@@ -41,6 +42,21 @@
         private ObservableTable<Length> heelingForceCenterZItemsHeelAngle;
         #endregion Fields
 
+        #region Grid axes
+
+        /// <summary>
+        /// The parent lists a grid can span. Each table type fixes one of them, and its grids use
+        /// the other two as rows and columns.
+        /// </summary>
+        private enum GridAxis
+        {
+            Azimuth,
+            WaterlineZ,
+            HeelAngle
+        }
+
+        #endregion Grid axes
+
         #region Constructors
 
         public UserDefinedWindHeelingForceTable()
@@ -67,7 +83,8 @@
 
             // An azimuth table fixes the azimuth, so its grid spans waterline Zs by heel angles.
             // CanBeAddedTo later checks WaterlineZs.Count against RowCount and HeelAngles.Count
-            // against ColumnCount, which matches this argument order.
+            // against ColumnCount, which matches this argument order. The validators of each type
+            // name their row and column axes in the same order as these sizing calls.
             SetTableDimensions(this.HeelingForceItemsAzimuth, Parent.WaterlineZs, Parent.HeelAngles);
         }
 
@@ -143,6 +160,87 @@
             this.SetHeelingForceCenterZItemsHeelAngleDimensions();
         }
 
+        /// <summary>
+        /// Validates a force grid: first that it holds data, then that its size matches the two
+        /// parent lists it spans.
+        /// </summary>
+        private ValidationResult ValidateForceGrid(string propertyName, ObservableTable<Force> grid,
+            GridAxis rowAxis, GridAxis columnAxis)
+        {
+            if (IsEmpty(grid))
+            {
+                return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
+                           "No heeling forces defined.");
+            }
+
+            return this.ValidateGridSize(propertyName, "Heeling force",
+                       grid.RowCount, grid.ColumnCount, rowAxis, columnAxis);
+        }
+
+        /// <summary>Centre-Z counterpart of <see cref="ValidateForceGrid" />.</summary>
+        private ValidationResult ValidateForceCenterZGrid(string propertyName, ObservableTable<Length> grid,
+            GridAxis rowAxis, GridAxis columnAxis)
+        {
+            if (IsEmpty(grid))
+            {
+                return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
+                           "No heeling force center Zs defined.");
+            }
+
+            return this.ValidateGridSize(propertyName, "Heeling force center Z",
+                       grid.RowCount, grid.ColumnCount, rowAxis, columnAxis);
+        }
+
+        private ValidationResult ValidateGridSize(string propertyName, string gridName,
+            int rowCount, int columnCount, GridAxis rowAxis, GridAxis columnAxis)
+        {
+            // Without a parent there are no axis lists to compare with.
+            if (Parent == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            int expectedRows = this.GetAxisCount(rowAxis);
+            int expectedColumns = this.GetAxisCount(columnAxis);
+            if (rowCount == expectedRows && columnCount == expectedColumns)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Not reported under LocalizationKeys.Empty, because a translation of that key would
+            // tell the user that the grid has no data.
+            return new ValidationResult(
+                $"{gridName} table size {rowCount} x {columnCount} does not match " +
+                $"{GetAxisLabel(rowAxis)} ({expectedRows}) x {GetAxisLabel(columnAxis)} ({expectedColumns}).",
+                new[] { propertyName });
+        }
+
+        private int GetAxisCount(GridAxis axis)
+        {
+            switch (axis)
+            {
+                case GridAxis.Azimuth:
+                    return Parent.Azimuths.Count;
+                case GridAxis.WaterlineZ:
+                    return Parent.WaterlineZs.Count;
+                default:
+                    return Parent.HeelAngles.Count;
+            }
+        }
+
+        private static string GetAxisLabel(GridAxis axis)
+        {
+            switch (axis)
+            {
+                case GridAxis.Azimuth:
+                    return "azimuths";
+                case GridAxis.WaterlineZ:
+                    return "waterline Zs";
+                default:
+                    return "heel angles";
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -262,14 +360,9 @@
             {
                 // value must be an ObservableTable<Force>, because any other type makes the cast
                 // throw InvalidCastException. An empty grid yields a localized error under
-                // LocalizationKeys.Empty.
-                if (IsEmpty((ObservableTable<Force>)value))
-                {
-                    return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
-                               "No heeling forces defined.");
-                }
-
-                return ValidationResult.Success;
+                // LocalizationKeys.Empty, and a filled grid of the wrong size yields a size error.
+                return this.ValidateForceGrid(propertyName, (ObservableTable<Force>)value,
+                           GridAxis.WaterlineZ, GridAxis.HeelAngle);
             }
 
             return ValidationResult.Success;
@@ -279,14 +372,10 @@
         {
             if (this.IsAzimuthTable)
             {
-                // Same emptiness check for the centre-Z grid, cast to ObservableTable<Length>.
-                if (IsEmpty((ObservableTable<Length>)value))
-                {
-                    return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
-                               "No heeling force center Zs defined.");
-                }
-
-                return ValidationResult.Success;
+                // Same emptiness and size checks for the centre-Z grid, cast to
+                // ObservableTable<Length>.
+                return this.ValidateForceCenterZGrid(propertyName, (ObservableTable<Length>)value,
+                           GridAxis.WaterlineZ, GridAxis.HeelAngle);
             }
 
             return ValidationResult.Success;
@@ -297,13 +386,8 @@
             // Same pattern as the azimuth validators, gated by IsWaterlineZTable instead.
             if (this.IsWaterlineZTable)
             {
-                if (IsEmpty((ObservableTable<Force>)value))
-                {
-                    return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
-                               "No heeling forces defined.");
-                }
-
-                return ValidationResult.Success;
+                return this.ValidateForceGrid(propertyName, (ObservableTable<Force>)value,
+                           GridAxis.Azimuth, GridAxis.HeelAngle);
             }
 
             return ValidationResult.Success;
@@ -313,13 +397,8 @@
         {
             if (this.IsWaterlineZTable)
             {
-                if (IsEmpty((ObservableTable<Length>)value))
-                {
-                    return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
-                               "No heeling force center Zs defined.");
-                }
-
-                return ValidationResult.Success;
+                return this.ValidateForceCenterZGrid(propertyName, (ObservableTable<Length>)value,
+                           GridAxis.Azimuth, GridAxis.HeelAngle);
             }
 
             return ValidationResult.Success;
@@ -330,13 +409,8 @@
             // Gated by IsHeelAngleTable. The centre-Z variant below follows the same shape.
             if (this.IsHeelAngleTable)
             {
-                if (IsEmpty((ObservableTable<Force>)value))
-                {
-                    return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
-                               "No heeling forces defined.");
-                }
-
-                return ValidationResult.Success;
+                return this.ValidateForceGrid(propertyName, (ObservableTable<Force>)value,
+                           GridAxis.WaterlineZ, GridAxis.Azimuth);
             }
 
             return ValidationResult.Success;
@@ -346,13 +420,8 @@
         {
             if (this.IsHeelAngleTable)
             {
-                if (IsEmpty((ObservableTable<Length>)value))
-                {
-                    return this.CreateLocalizedValidationResult(LocalizationKeys.Empty,
-                               "No heeelinf force center Zs defined.");
-                }
-
-                return ValidationResult.Success;
+                return this.ValidateForceCenterZGrid(propertyName, (ObservableTable<Length>)value,
+                           GridAxis.WaterlineZ, GridAxis.Azimuth);
             }
 
             return ValidationResult.Success;
@@ -370,6 +439,8 @@
             // Only the azimuth force grid and the row count of the waterline Z force grid are
             // compared. For a target with 4 heel angles, 3 waterline Zs and 5 azimuths, the
             // azimuth grid must be 3 rows by 4 columns and the waterline Z grid must have 5 rows.
+            // Other mismatches do not block joining. The validators report them for the grids of
+            // the active type.
             return forces.HeelAngles.Count == HeelingForceItemsAzimuth.ColumnCount
                 && forces.WaterlineZs.Count == HeelingForceItemsAzimuth.RowCount
                 && forces.Azimuths.Count == HeelingForceItemsWaterlineZ.RowCount;
